The table holds dated absence records with four amounts each, but offers no way to total them. Anyone who loops over the rows and adds up an amount is stopped by an exception at the first record where it was never filled in, and also at a record marked for deletion.

We want per-employee totals of all four amounts for a period, both end days included, optionally for one absence type. A record belongs to the period its start date falls in. Unset amounts add nothing, but the result must reveal incomplete records. A period ending before it starts is rejected. Existing reads stay strict.

The row type is deliberately strict. A typed getter for a nullable column turns a DBNull read into StrongTypingException, and the comment inside the dblHolidayTaken getter spells out what that means for arithmetic: an unset amount does not read as 0, and a loop summing the column over Rows stops at the first row left DBNull unless it checks IsNull first. That is a sound rule for reading one record, but it leaves the most obvious question about this data, how much an employee has taken in a period, entirely to whoever holds the table.

Answering it by hand takes more care than it seems. The loop must leave out rows marked Deleted, because a DataTable keeps them in Rows until the changes are accepted and reading their current values throws. It must check the employee, the absence type and the start date for DBNull before comparing them, and then do the same for each of the four amounts. Forget one check and the code works until the first incomplete record turns up.

A small example shows it. Suppose employee 7 has three records: one starting 4 March 2024 with dblHolidayTaken 2.5, one starting 29 March 2024 with that amount unset, and one starting 2 April 2024 with 1.0. A plain loop that reads dblHolidayTaken for the March records gets 2.5 from the first and then StrongTypingException from the second, so the caller ends up with no figure at all.

With the new GetEmployeeTotals called for employee 7 from 1 March to 31 March 2024, the first record contributes 2.5, the second contributes 0, and the April record falls outside the period. The result has dblHolidayTaken 2.5 and RecordCount 2. IncompleteRecordCount is at least 1, because the second record lacks one of its amounts; it is exactly 1 if the first has all four filled in.

That last counter matters to me. Treating DBNull as 0 inside a sum is convenient, but it can quietly understate what someone has taken. The getters refuse to hide a missing value, and I do not want the totals to undo that without a trace. Counting the matching records with at least one unset amount lets a caller show the figure and still flag that it is provisional.

I do consider making the getters themselves return 0 for DBNull, which would make the naive loop work. I reject it because it changes what every present reader gets. The parameter-building and insert and update code in the program takes these rows, and it probably depends on being able to tell unset from zero when it writes a record. The getters therefore keep their casts, their catch blocks and their messages, and only the comments beside three of them grow.

The other candidate is DataTable.Compute with a SUM expression and a filter string. It copes with nulls, but it needs one call per amount, a date literal formatted into the filter, and a check for the DBNull it returns when nothing matches. It also gives no simple count of records with any amount missing. One typed pass over Rows yields all four sums and both counters together, and the compiler checks the arguments.

The next decision is which period a record belongs to when it starts in one and ends in another. Splitting the amounts across the boundary would need working patterns and rules for part days, and nothing in this table carries them. Counting any record that overlaps the period would include a straddling one twice when two adjacent periods are totalled. Using dtmStartDate alone places each record in exactly one of a series of adjoining periods, so monthly figures add up to the yearly one apart from ordinary floating-point effects.

The comparison uses only the date parts, and both ends are inclusive. The column is a DateTime, so a record may carry a time of day. With a raw comparison, a start of 31 March 2024 at 09:00 would be later than a period end of 31 March 2024 at midnight and would drop out. Comparing the days gives 31 March against 31 March, so the record counts, which is what somebody who types an end date expects.

A few records cannot be placed. One with no employee matches nobody, and one with no start date belongs to no period, so neither is counted. A record with no absence type is included when the caller asks for every type and left out when the caller asks for a particular one. Since the type is a raw int with no allowed-value check, I compare it as such and attach no meaning to any code; an unknown code simply matches nothing.

If the period ends on a day before it starts, I throw ArgumentException instead of returning zeros. Swapped arguments would otherwise look exactly like an employee with no absence. A one-day period, with the same day at both ends, is valid. When the period is fine but nothing matches, every total is 0 and so is RecordCount, which lets a caller tell no records apart from records whose amounts are all 0.

As for structure, the table owns the pass over its rows and the check for Deleted, and that check comes first because the later ones read column values. The row answers questions about itself: whether it matches an employee and type, whether it starts in the period, whether any amount is missing, and what an amount contributes. Those helpers are internal, so outside the assembly only the two overloads and the result class appear. The result exposes the four sums under the column names, with setters that only it can use.

Compatibility looks straightforward. No present member changes its name, signature or behaviour, and the columns are untouched, so the data access code that fills the table by reference and passes rows for insert and update compiles and behaves as it does now. The sums are plain double additions with no rounding, which leaves the choice of precision to whoever displays them. Each call walks every row once, which suits an in-memory table of this kind.

Tests should pin the March example, including both counters, and then a record at 09:00 on the last day of the period. A record marked Deleted after AcceptChanges should vanish from the totals without an exception. I also want the two overloads compared on a record with no absence type, an empty result, a reversed period, and two adjacent months around a straddling record to show it counts once. A final check should confirm that reading an unset dblHolidayTaken directly still throws StrongTypingException.

@@ -5,7 +5,9 @@
  * start as DBNull in a new row. The table's row-factory override makes every row a
  * tblEmployeeHolidayRow, which the indexer and NewtblEmployeeHolidayRow depend on for their casts.
  * Typed getters for the nullable columns turn a DBNull read into StrongTypingException, so callers
- * must check IsNull before reading any column they have not set.
+ * must check IsNull before reading any column they have not set. GetEmployeeTotals does these
+ * checks itself: it adds up the amounts of one employee's records in a period, counts an unset
+ * amount as nothing and reports how many of the records were incomplete.
  */
 namespace BELNETIX {
     
@@ -65,6 +67,41 @@
             }
             
             /// <summary>
+            /// Adds up the amounts of one employee's records in a period, whatever their absence
+            /// type. A record belongs to the period that its start date falls in. Both end days are
+            /// included and times of day are ignored. Without any matching record all totals are 0.
+            /// </summary>
+            public EmployeeHolidayTotals GetEmployeeTotals(int employee, global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+                return this.SumEmployeeRows(employee, null, periodStart, periodEnd);
+            }
+            
+            /// <summary>
+            /// Does the same for the records of a single absence type. Records whose absence type
+            /// is DBNull are left out.
+            /// </summary>
+            public EmployeeHolidayTotals GetEmployeeTotals(int employee, int absenceType, global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+                return this.SumEmployeeRows(employee, absenceType, periodStart, periodEnd);
+            }
+            
+            private EmployeeHolidayTotals SumEmployeeRows(int employee, int? absenceType, global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+                if (periodEnd.Date < periodStart.Date) {
+                    throw new global::System.ArgumentException("The period must not end before it starts.", "periodEnd");
+                }
+                EmployeeHolidayTotals totals = new EmployeeHolidayTotals();
+                foreach (tblEmployeeHolidayRow row in this.Rows) {
+                    // Rows marked Deleted are still in the collection, and reading their current
+                    // values throws, so they are skipped before any column is looked at.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.Matches(employee, absenceType) && row.StartsWithin(periodStart, periodEnd)) {
+                        totals.Add(row);
+                    }
+                }
+                return totals;
+            }
+            
+            /// <summary>
             /// The returned row is detached. It does not appear in Count or the indexer until the
             /// caller passes it to Rows.Add.
             /// </summary>
@@ -86,6 +123,46 @@
             /// </summary>
             protected override global::System.Type GetRowType() {
                 return typeof(tblEmployeeHolidayRow);
+            }
+        }
+        
+        /// <summary>
+        /// Holds the summed amounts of the records that GetEmployeeTotals matched. The sums carry
+        /// the names of their columns and are not rounded.
+        /// </summary>
+        public class EmployeeHolidayTotals {
+            
+            internal EmployeeHolidayTotals() {
+            }
+            
+            /// <summary>
+            /// The number of records that matched, including those with unset amounts.
+            /// </summary>
+            public int RecordCount { get; private set; }
+            
+            /// <summary>
+            /// The number of matched records with at least one amount still DBNull. Above 0, the
+            /// totals may be lower than what was really taken.
+            /// </summary>
+            public int IncompleteRecordCount { get; private set; }
+            
+            public double dblHolidayTaken { get; private set; }
+            
+            public double dblHolidayHoursTaken { get; private set; }
+            
+            public double dblHolidayPayCreditsTaken { get; private set; }
+            
+            public double dblActualHolidayPayCreditsTaken { get; private set; }
+            
+            internal void Add(tblEmployeeHolidayRow row) {
+                this.RecordCount++;
+                if (row.HasUnsetAmount()) {
+                    this.IncompleteRecordCount++;
+                }
+                this.dblHolidayTaken += row.AmountOrZero("dblHolidayTaken");
+                this.dblHolidayHoursTaken += row.AmountOrZero("dblHolidayHoursTaken");
+                this.dblHolidayPayCreditsTaken += row.AmountOrZero("dblHolidayPayCreditsTaken");
+                this.dblActualHolidayPayCreditsTaken += row.AmountOrZero("dblActualHolidayPayCreditsTaken");
             }
         }
         
@@ -99,6 +176,39 @@
             }
             
             /// <summary>
+            /// A null absenceType accepts every record of the employee, even one without a type.
+            /// </summary>
+            internal bool Matches(int employee, int? absenceType) {
+                if (this.IsNull("lngFKEmployee") || this.lngFKEmployee != employee) {
+                    return false;
+                }
+                if (!absenceType.HasValue) {
+                    return true;
+                }
+                return !this.IsNull("lngenmAbsenceType") && this.lngenmAbsenceType == absenceType.Value;
+            }
+            
+            internal bool StartsWithin(global::System.DateTime periodStart, global::System.DateTime periodEnd) {
+                if (this.IsNull("dtmStartDate")) {
+                    return false;
+                }
+                // Whole days are compared, so a start later on the last day is still inside.
+                global::System.DateTime startDay = this.dtmStartDate.Date;
+                return startDay >= periodStart.Date && startDay <= periodEnd.Date;
+            }
+            
+            internal bool HasUnsetAmount() {
+                return this.IsNull("dblHolidayTaken")
+                    || this.IsNull("dblHolidayHoursTaken")
+                    || this.IsNull("dblHolidayPayCreditsTaken")
+                    || this.IsNull("dblActualHolidayPayCreditsTaken");
+            }
+            
+            internal double AmountOrZero(string columnName) {
+                return this.IsNull(columnName) ? 0.0 : ((double)(this[columnName]));
+            }
+            
+            /// <summary>
             /// The getter has no DBNull handling because the key column has AllowDBNull false.
             /// Setting a value already used by another row in the table throws ConstraintException.
             /// </summary>
@@ -131,7 +241,8 @@
                 get {
                     try {
                         // The code is held as a raw int, and no range or allowed-value check is
-                        // made here, so any integer is stored as given.
+                        // made here, so any integer is stored as given. GetEmployeeTotals compares
+                        // the same raw int when it is asked for a single type.
                         return ((int)(this["lngenmAbsenceType"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -148,6 +259,8 @@
                     try {
                         // Casting DBNull to DateTime throws InvalidCastException, which becomes
                         // StrongTypingException. An unset date never reads as a default DateTime.
+                        // This date alone decides which period GetEmployeeTotals counts a record in,
+                        // so a record without it is in none.
                         return ((global::System.DateTime)(this["dtmStartDate"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -180,7 +293,8 @@
                     try {
                         // An unset amount does not read as 0: it throws StrongTypingException. A
                         // loop summing this column over Rows stops at the first row left DBNull
-                        // unless it checks IsNull first.
+                        // unless it checks IsNull first. GetEmployeeTotals does that for all four
+                        // amounts.
                         return ((double)(this["dblHolidayTaken"]));
                     }
                     catch (global::System.InvalidCastException e) {
